The crafting duration worked out from raw materials counts each ingredient entry once, however many of it the recipe needs. A recipe with 50 plates therefore reports the same time as one with a single plate. Callers should be able to ask for a total that reflects the required amounts at every depth, while those who ask for nothing new keep today's figure.

GetCraftDurationFromRaw starts from this resource's own craftingDuration and walks down through the ingredients. For each entry it adds ingredientInfo.ingredient.craftingDuration exactly once. The entry's quantity is never read, and the recursive call receives only the ingredient and the running total, so a deeper level could not know how many of its parent are wanted. The summary documents this, so it is intended behaviour. It measures the steps in the chain, though, not the work needed to build one item from nothing, and that second figure cannot be had from this method today.

I want the second figure as an opt-in. Simply changing the sum would alter the number every present caller gets, and the summary promises the current one. A separate method would repeat the same walk for the sake of one factor. An optional bool that defaults to false keeps plain calls compiling with the same meaning, and leaves one traversal to maintain. The walk then has to carry a quantity: the root starts at 1, and each entry multiplies its own quantity by the one handed down. Multiplying only at the level where the duration is added would be wrong, because an ingredient two levels down is needed once for every unit of its parent.

Take the recipe from the summary: self 5s, A at 2s and raw, B at 3s made from C at 1s. The present lines give 5 + 2 + 1 + 3 = 11s whatever the quantities. Say it needs 2 A and 3 B, with 4 C in each B. With the option on, A contributes 4s, C is needed 12 times and contributes 12s, and B contributes 9s, so the total is 30s. With the option off, the multiplier is 1 at every level and the answer is still 11s.

Some edges deserve care. An entry with quantity 0 still counts once by default, but with the option it contributes nothing, and neither does anything beneath it, which is right for a total of required work. A resource without ingredients returns its own craftingDuration either way. The sum treats craftingDuration as the time for one unit. The resource's own duration is already added whole, and I keep that convention for the ingredients instead of dividing by how many units a craft yields. That is a real limit for recipes that yield several units at once, so the summary should say so. The result is also total work, not elapsed time across machines running in parallel.

A test should pin down both figures for that recipe, 11s by default and 30s with quantities, since the 12 units of C prove that the multiplication reaches the second level. A second case with every quantity at 1 should give equal results in both modes. A third should use a resource with no ingredients and expect its own duration from either call.

@@ -476,17 +476,21 @@
     }
 
 	/// <summary>
-	/// Adds this resource's duration to the durations of every ingredient at every depth, counting
-	/// each ingredient entry once whatever its quantity. Example: self 5s with A (2s, raw) and B
-	/// (3s, made from C at 1s): 5 + 2 + 1 + 3 = 11s.
-	/// </summary>
-	public float GetCraftDurationFromRaw()
+	/// Adds this resource's duration to the durations of every ingredient at every depth. By
+	/// default each ingredient entry counts once whatever its quantity. Example: self 5s with A
+	/// (2s, raw) and B (3s, made from C at 1s): 5 + 2 + 1 + 3 = 11s.
+	/// With includeQuantities, each duration is multiplied by the number of units needed, and
+	/// quantities multiply down each level. Example: the same recipe with 2 A, 3 B and 4 C per B:
+	/// 5 + 2*2 + 12*1 + 3*3 = 30s.
+	/// craftingDuration is taken as the time for one unit; resultQuantity is not considered.
+	/// </summary>
+	public float GetCraftDurationFromRaw(bool includeQuantities=false)
     {
 		float duration = this.craftingDuration;
-		GetCraftDurationFromRawRecursive(this, ref duration);
+		GetCraftDurationFromRawRecursive(this, 1, ref duration);
 		return duration;
 
-		void GetCraftDurationFromRawRecursive(ResourceInfo info, ref float totalDuration)
+		void GetCraftDurationFromRawRecursive(ResourceInfo info, int quantity, ref float totalDuration)
 	    {
 			if (info.isRawIngredient || info.GetIngredients().Count == 0)
 	        {
@@ -497,8 +501,10 @@
 				var ingredients = info.GetIngredients();
 				foreach (var ingredientInfo in ingredients)
 				{
-					GetCraftDurationFromRawRecursive(ingredientInfo.ingredient, ref totalDuration);
-					totalDuration += ingredientInfo.ingredient.craftingDuration;
+					// Stays at 1 on every level unless the caller asked for quantities.
+					int unitsNeeded = includeQuantities ? ingredientInfo.quantity * quantity : 1;
+					GetCraftDurationFromRawRecursive(ingredientInfo.ingredient, unitsNeeded, ref totalDuration);
+					totalDuration += ingredientInfo.ingredient.craftingDuration * unitsNeeded;
 				}
 	        }
 	    }
